A passive row cannot safely be set up a second time. If its level 5 perk marker is dimmed when Initialize runs again, the row takes the dimmed look as its lit look. From then on, all three perk backgrounds stay gray however many points the avatar has, while their guide texts still turn white. Setting a row up again for another passive or avatar should light the backgrounds properly. The three markers also repeat the same rules side by side; they should follow one shared set. Thresholds, icons, hiding of absent perks and text colors must stay as they are.

Initialize begins its perk section by storing lv5PerkBG.material in defaultMaterial, and it does so on every call. UpdatePointUI later writes either defaultMaterial or grayMaterial back into that same lv5PerkBG.material. So the place the lit material is read from is also a place the row writes to. The first call reads a pristine background, but any later call reads whatever the last update left there.

That matters because one captured value serves all three backgrounds. The comment on defaultMaterial says as much: it is the unlocked material for every perk background, with grayMaterial as the locked one. If the capture goes wrong, the level 10 and level 20 markers go wrong along with the level 5 one, and nothing in the row can restore the lost material afterwards.

Take a row whose level 5 background starts with a material I will call M, and call the gray one G. Initialize for an avatar with 3 points stores M, then the update finds 3 below 5 and assigns G to all three backgrounds. Now Initialize runs again for an avatar with 12 points. The present lines read G into defaultMaterial, the update picks the lit branch for levels 5 and 10, and the lit branch hands out G. Both guide texts turn white over backgrounds that are still gray.

The same sequence starting from 7 points looks perfectly healthy. At 7 the level 5 background holds M, so the second capture reads M again and 12 points light two markers correctly. Whether the defect shows therefore depends on the points held before the second setup, which makes it easy to miss when someone tries the panel by hand.

I want the capture to happen once per row, before the row has dimmed anything. I move it into a small private method that does its work only on the first call and returns early afterwards. In the 3 then 12 example, the second Initialize leaves defaultMaterial at M, so levels 5 and 10 get M and level 20 gets G, which is what the guide texts already claim.

A cheaper guard would be to skip the capture when the background currently equals grayMaterial. I don't like that: grayMaterial is a public field that can be swapped between calls, and a background dimmed with the previous gray would then be mistaken for a lit one. Tying the capture to first use doesn't depend on comparing materials at all. Capturing in Awake is also tempting, but the image fields are public and the host scene code fills in fields of the element from script, so they may well not be assigned that early.

The other half of the problem is that each marker's rules are written out three times. In Initialize there are three blocks that toggle a background, look for PassiveObjectMetadata on the prefab and assign an icon. In UpdatePointUI each threshold appears twice, once for the guide color and once for the material. A slip in any one of those comparisons would make a label and its background disagree, which is exactly the kind of mismatch the material defect already produces.

So I give the row a private nested class, PerkMarker, that owns the required points, the background and the guide text. It has one operation to show or hide a perk and one to react to a point count. The second computes the comparison a single time and uses it for both color and material, so they can no longer drift apart. The numbers 5, 10 and 20 then each stand in the code once, where the markers are built.

I keep three named markers and not an array. Each marker has to be paired with its own prefab property on the entity, and lv5PerkMarker next to lv5PerkPrefab reads more safely than an index that must match a position somewhere else. The public image and text fields stay as they are, since scenes and the host setup probably assign them by name.

The operation that shows a perk takes a bool and the metadata, and not the prefab itself. Initialize passes the prefab for the bool, which relies on the same conversion the SetActive calls use today, and it looks up the component only when a prefab is assigned. This keeps PerkMarker free of any assumption about the prefab's declared type. A missing prefab still hides the background and leaves its sprite alone, and a prefab without metadata still ends up with a null sprite.

Thresholds remain inclusive. With 5 points only the level 5 marker lights, with 10 points the first two do, and with 20 all three, just as the present comparisons give. The panel also sends 0 to UpdatePointUI when an entry is removed, and that keeps dimming every marker. It is also a natural way for a row to arrive at a second setup with a gray level 5 background.

UpdatePointUI also makes sure the markers exist before it uses them. If it ever runs ahead of Initialize, the lit material is read at that moment, before the first write to the background. Today such a call would hand out an unset defaultMaterial, and a following Initialize could capture gray. I still pass defaultMaterial and grayMaterial in on each update, so replacing the public gray material between updates keeps taking effect.

AddPoint and lastPoint stay out of this. The expected total is still worked out from GetPassiveStat plus the amount, and the command to the avatar is unchanged. The new class sits after that method only so the row's public behavior reads first. The comment on defaultMaterial has to change, because it says the capture belongs to Initialize, and the header should say that setting a row up again is supported.

The test I would want sets up one row at 3 points, sets it up again at 12, and checks that the level 5 and level 10 backgrounds hold the starting material while the level 20 one holds grayMaterial. Boundary checks at 4, 5, 9, 10, 19 and 20 should compare guide color and background material together. A second setup from an entity with a level 5 prefab to one without should confirm that the background goes inactive, and a third setup back again that it returns with its icon.

@@ -1,6 +1,7 @@
 /*
  * One row of the passive-point panel, for a single PassiveEntity and player avatar. Initialize
- * copies the entity's art, color and perk icons, then shows the avatar's current points.
+ * copies the entity's art, color and perk icons, then shows the avatar's current points. It may be
+ * called again to show another entity or avatar in the same row.
  * UpdatePointUI rewrites the point text and a stat summary scaled by points, and lights the perk
  * markers at 5, 10 and 20 points. AddPoint refuses while the dungeon flag is set, unless test mode
  * is on; otherwise it calls the avatar to add points and records the expected total in lastPoint.
@@ -15,8 +16,8 @@
     public GameObject defaultSelectable;
     public Material grayMaterial;
     /// <summary>
-    /// This is captured from lv5PerkBG in Initialize. It serves as the unlocked material for all
-    /// three perk backgrounds, and grayMaterial serves as the locked one.
+    /// This is captured from lv5PerkBG once, before the row dims any background. It serves as the
+    /// unlocked material for all three perk backgrounds, and grayMaterial serves as the locked one.
     /// </summary>
     private Material defaultMaterial;
     
@@ -45,6 +46,10 @@
     public PassiveEntity passiveEntity;
     public int lastPoint;
 
+    private PerkMarker lv5PerkMarker;
+    private PerkMarker lv10PerkMarker;
+    private PerkMarker lv20PerkMarker;
+
     public void Initialize(PlayerAvatar avatar, PassiveEntity passiveEntity)
     {
         this.avatar = avatar;
@@ -65,35 +70,35 @@
         addMinus1ButtonImage.sprite = passiveEntity.addMinus1ButtonImage;
         addMinus5ButtonImage.sprite = passiveEntity.addMinus5ButtonImage;
 
-        defaultMaterial = lv5PerkBG.material;
-        // The UnityEngine.Object converts to bool, so the background is active only when a perk
-        // prefab is assigned.
-        lv5PerkBG.gameObject.SetActive(passiveEntity.lv5PerkPrefab);
-        if (passiveEntity.lv5PerkPrefab)
-        {
-            var metadata = passiveEntity.lv5PerkPrefab.GetComponent<PassiveObjectMetadata>();
-            // A prefab without PassiveObjectMetadata leaves the background with no sprite.
-            lv5PerkBG.sprite = metadata ? metadata.icon : null;
-        }
-
-        lv10PerkBG.gameObject.SetActive(passiveEntity.lv10PerkPrefab);
-        if (passiveEntity.lv10PerkPrefab)
-        {
-            var metadata = passiveEntity.lv10PerkPrefab.GetComponent<PassiveObjectMetadata>();
-            lv10PerkBG.sprite = metadata ? metadata.icon : null;
-        }
-        
-        lv20PerkBG.gameObject.SetActive(passiveEntity.lv20PerkPrefab);
-        if (passiveEntity.lv20PerkPrefab)
-        {
-            var metadata = passiveEntity.lv20PerkPrefab.GetComponent<PassiveObjectMetadata>();
-            lv20PerkBG.sprite = metadata ? metadata.icon : null;
-        }
+        EnsurePerkMarkers();
+        // The UnityEngine.Object converts to bool, so a marker is active only when a perk prefab is
+        // assigned.
+        lv5PerkMarker.SetPerk(passiveEntity.lv5PerkPrefab,
+            passiveEntity.lv5PerkPrefab ? passiveEntity.lv5PerkPrefab.GetComponent<PassiveObjectMetadata>() : null);
+        lv10PerkMarker.SetPerk(passiveEntity.lv10PerkPrefab,
+            passiveEntity.lv10PerkPrefab ? passiveEntity.lv10PerkPrefab.GetComponent<PassiveObjectMetadata>() : null);
+        lv20PerkMarker.SetPerk(passiveEntity.lv20PerkPrefab,
+            passiveEntity.lv20PerkPrefab ? passiveEntity.lv20PerkPrefab.GetComponent<PassiveObjectMetadata>() : null);
 
         var point = avatar.GetPassiveStat(passiveEntity.id);
         UpdatePointUI(point);
 
         lastPoint = point;
+    }
+
+    // Only the first call does any work. Later on, lv5PerkBG may already carry grayMaterial, which
+    // must not be taken for the unlocked material.
+    private void EnsurePerkMarkers()
+    {
+        if (lv5PerkMarker != null)
+        {
+            return;
+        }
+
+        defaultMaterial = lv5PerkBG.material;
+        lv5PerkMarker = new PerkMarker(5, lv5PerkBG, lv5PerkGuideText);
+        lv10PerkMarker = new PerkMarker(10, lv10PerkBG, lv10PerkGuideText);
+        lv20PerkMarker = new PerkMarker(20, lv20PerkBG, lv20PerkGuideText);
     }
 
     public void UpdatePointUI(int point)
@@ -114,15 +119,10 @@
         // Trim drops the line break left by the last AppendLine.
         statText.text = builder.ToString().Trim();
         
-        // The thresholds are inclusive. At 5 points only the level 5 perk lights; at 10 points
-        // both the level 5 and level 10 perks light.
-        lv5PerkGuideText.color = point >= 5 ? Color.white : Color.gray;
-        lv10PerkGuideText.color = point >= 10 ? Color.white : Color.gray;
-        lv20PerkGuideText.color = point >= 20 ? Color.white : Color.gray;
-        
-        lv5PerkBG.material = point >= 5 ? defaultMaterial : grayMaterial;
-        lv10PerkBG.material = point >= 10 ? defaultMaterial : grayMaterial;
-        lv20PerkBG.material = point >= 20 ? defaultMaterial : grayMaterial;
+        EnsurePerkMarkers();
+        lv5PerkMarker.SetPoint(point, defaultMaterial, grayMaterial);
+        lv10PerkMarker.SetPoint(point, defaultMaterial, grayMaterial);
+        lv20PerkMarker.SetPoint(point, defaultMaterial, grayMaterial);
     }
 
     public void AddPoint(int amount)
@@ -142,4 +142,40 @@
         avatar.CmdAddPassiveStat(passiveEntity.id, amount, false);
         lastPoint = point;
     }
+
+    /// <summary>
+    /// One perk of the row: the points it needs, and the background and guide text that show it.
+    /// </summary>
+    private class PerkMarker
+    {
+        private readonly int requiredPoint;
+        private readonly Image background;
+        private readonly TextMeshProUGUI guideText;
+
+        public PerkMarker(int requiredPoint, Image background, TextMeshProUGUI guideText)
+        {
+            this.requiredPoint = requiredPoint;
+            this.background = background;
+            this.guideText = guideText;
+        }
+
+        public void SetPerk(bool hasPerk, PassiveObjectMetadata metadata)
+        {
+            background.gameObject.SetActive(hasPerk);
+            if (hasPerk)
+            {
+                // A prefab without PassiveObjectMetadata leaves the background with no sprite.
+                background.sprite = metadata ? metadata.icon : null;
+            }
+        }
+
+        public void SetPoint(int point, Material unlockedMaterial, Material lockedMaterial)
+        {
+            // The threshold is inclusive. At 5 points only the level 5 perk lights; at 10 points
+            // both the level 5 and level 10 perks light.
+            var unlocked = point >= requiredPoint;
+            guideText.color = unlocked ? Color.white : Color.gray;
+            background.material = unlocked ? unlockedMaterial : lockedMaterial;
+        }
+    }
 }
